When marked symbols are substituted, the original symbol can outstay its replacement. With hide-before-animation off, a position that finishes early drops its "wild" animation but leaves the original visible until the slowest position in the group is done. With it on, the entity that played "wild" may never be hidden, because a separately looked-up entity is hidden instead. Players then see two symbols in one cell. Each original should leave the screen when its own substitution hands over, and an original shared by several positions should keep its wild animation until the last one finishes.

Two entities matter for each position. `stoppedEntity` is the one that plays "wild", lends its position to the replacement, and has its animation stopped at the end. `hiddedEntity` is looked up separately through `IconAnimationHelper.GetEntities`. The trouble comes from the two being treated as interchangeable in some steps and not in others, and from the hide step sitting in the wrong place in one of the two modes.

With `_hideBeforeAnimation` off, the only thing that hides an original is the last step of the group's sequence, after `ParallelAction(substitudeActions)`. That step waits for every position. Each position, however, calls `StopAnimation` for "wild" and removes `KeepLastAnimationFrame` as soon as its own sequence gets there. Between those two moments the original is still visible and no longer holds its wild frame, so it probably falls back to its plain look, in the same place as the replacement.

Suppose a group has two positions whose wild animations both last 1 second, with substitute animations of 0.5 and 2 seconds, and the short function steps count as no time. The first position stops its wild at 1.5 seconds, the second at 3. Today both originals get `Visible` false at about 3 seconds, so the first sits under its replacement as an ordinary symbol for about 1.5 seconds. With the new behaviour the first is hidden at 1.5 and the second at 3.

Even a group with one position has a small version of this. Stopping the wild, dropping the held frame, updating the cache and only then hiding are separate steps, in an order that exposes the plain symbol before it goes. I want the hide to come first and all three effects to happen inside one function step, so that no frame can fall between them.

With `_hideBeforeAnimation` on, the closing step does nothing, and the reveal hides only `hiddedEntity`. The selection of `stoppedEntity` can end in `ReelEngine.GetStopedEntities(reel, row, true)`, a different source from the helper. When the two lookups return different objects, call them E1 for the hidden one and E2 for the one that played "wild", E1 gets `Visible` false and E2 never does. E2 holds its last wild frame through the substitute animation and then stays on the reel. Afterwards, both E1 and E2 are hidden at the reveal.

I considered hiding only `stoppedEntity` at the reveal and dropping `hiddedEntity`. That would be tidier, but the present code deliberately hides the helper's entity, and whatever the helper tracks may well depend on that. Keeping the existing hide and adding the second one only when the two references differ is the safer choice. When they are the same object, the reveal consists of the same steps as before.

Hiding `stoppedEntity` at the reveal is consistent with how the code already sees it: the replacement is placed at its position as "the entity it replaces", and the other mode hides exactly this entity. So I am bringing the two modes into agreement on which symbol is the original, not introducing a new notion.

The obvious fix for the first mode is to move the hide into the position's own sequence and stop there. That breaks when one long symbol covers several positions, because both lookups may then return the same entity for each of them. The first position to finish would hide a symbol whose neighbours are still being processed. The present code has a related flaw already: the first finisher stops the shared wild animation under the others.

So an original needs to know whether another position still depends on it. I keep one list, `pendingOriginals`, with an entry per substituted position. Finishing a position removes one entry, and the original is released only if no entry for it is left. With entries L, L and S, the first L to finish changes nothing on screen, the second L hides and stops the long symbol, and S is released on its own.

A dictionary of counts would do the same job, but it would depend on how `Entity` computes its hash while components are being added and removed. A list needs only equality, the number of positions on the reels is small, and the code already collected these entities in a list. The list belongs to all groups rather than to one, since groups run in parallel and a long symbol could be touched by two of them. Every entry is made while the tree is being built, before any action runs, so no position can release an entity too early because a later position was not yet counted.

The reveal appears twice, once for icons that have the substitute state and once for those that do not, with the same steps in both. Since both need the extra hide, I put the reveal into one private method and call it from each branch. In the animated branch it still follows `StartAnimation` and still precedes the wait for the animation's length.

In the hide-after mode the hide now comes before `UpdateEntityCacheAction` instead of after it. The hide-before mode already hides an original before the cache is updated, so I expect that order to be safe, but it is worth confirming that the Replace mode does not look at `Visible`. A shared original now also gets one `StopAnimation` for several `StartAnimation` calls. Stopping by state name probably ends it regardless of how often it was started, and that should be checked on a machine with long symbols.

In the hide-before mode the release sets `Visible` to false a second time on an entity that is already hidden. That is harmless, as the code already overwrites `Visible` on the replacement, and it saves a mode check in the release. The group's closing step then has nothing left to do, so the sequence ends with the parallel action, while the pre-action and the restart of "spreadingWild" keep their order. The comments that describe hiding at the end of the group have to change with it.

Tests should pin down four cases. With hide-before off and two positions of unequal length, the early original is hidden when its own sequence ends, not when the group does. With hide-before on and two distinct entities from the lookups, both are invisible once the replacement is revealed. With one original shared by two positions and hide-before off, it stays visible and keeps "wild" until the second finishes. With a single position and one common entity, the replacement ends up visible and the original hidden in either mode.

@@ -2,9 +2,10 @@
  * Turns marked special-symbol groups on the stopped reels into timed substitution animations.
  * SubstituteAction reads the groups from the current spin response, or from the current round once
  * a respin has started. For each position it plays a "wild" animation on the entity already there,
- * creates and reveals a replacement entity, and then updates the entity cache. Positions within a
- * group run in parallel after the group's pre-action and a restart of the "spreadingWild" sound,
- * and separate groups run in parallel with each other.
+ * creates and reveals a replacement entity, hides the original, and then updates the entity cache.
+ * An original that is shared by several positions keeps its "wild" animation until the last of them
+ * has finished. Positions within a group run in parallel after the group's pre-action and a restart
+ * of the "spreadingWild" sound, and separate groups run in parallel with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,60 @@
             // The `as` cast gives null when the regular-spins model is not a ReelSoundModel.
             _iconSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel as ReelSoundModel;
         }
+
+        /// <summary>
+        /// Adds the steps that show the replacement entity and, when hiding before animation is on,
+        /// take the original off the screen at the same moment.
+        /// </summary>
+        /// <param name="actions">The sequence of the position being substituted.</param>
+        /// <param name="replacement">The new entity, invisible until now.</param>
+        /// <param name="hiddedEntity">The entity the animation helper has at the position.</param>
+        /// <param name="stoppedEntity">The entity that played the wild animation.</param>
+        private void AddRevealActions(List<AbstractAction> actions, Entity replacement,
+            Entity hiddedEntity, Entity stoppedEntity)
+        {
+            actions.Add(new FuncIntervalAction(
+                () => replacement.AddComponent("Visible", true)));
+
+            if (!_hideBeforeAnimation)
+            {
+                // The original stays under the replacement until ReleaseOriginal hides it.
+                return;
+            }
+
+            actions.Add(new FuncIntervalAction(
+                () => hiddedEntity.AddComponent("Visible", false)));
+
+            // The two lookups can give different entities. The one that played the wild animation
+            // would otherwise keep showing its last frame under the replacement.
+            if (hiddedEntity != stoppedEntity)
+            {
+                actions.Add(new FuncIntervalAction(
+                    () => stoppedEntity.AddComponent("Visible", false)));
+            }
+        }
+
+        /// <summary>
+        /// Called when one position is done with its original entity. Hides the entity and ends its
+        /// wild animation, but only when no other position still depends on it.
+        /// </summary>
+        /// <param name="pendingOriginals">One entry per position still being substituted.</param>
+        /// <param name="original">The entity that played the wild animation.</param>
+        private void ReleaseOriginal(List<Entity> pendingOriginals, Entity original)
+        {
+            // Remove takes out a single entry, so a shared entity is still found here until its
+            // last position has finished.
+            pendingOriginals.Remove(original);
+            if (pendingOriginals.Contains(original))
+            {
+                return;
+            }
+
+            // Hiding comes first, so the plain symbol cannot show once the wild frame is dropped.
+            original.AddComponent("Visible", false);
+            ReelEngine.StopAnimation(original, "wild");
+            original.RemoveComponent("KeepLastAnimationFrame");
+        }
         
         /// <summary>
         /// Only builds the action tree; nothing on the reels changes until the returned action
@@ -81,13 +136,15 @@
             if (symbolGroups != null && symbolGroups.Any())
             {
                 var resultAction = new List<AbstractAction>();
+                // Holds the original entity of every position still being substituted, across all
+                // groups. A long symbol can cover several positions, so the same entity may be
+                // listed more than once.
+                var pendingOriginals = new List<Entity>();
                 foreach (var symbolGroup in symbolGroups)
                 {
                     // substitudeActions holds one sequence per position, and these run in
-                    // parallel. substitutedEntities keeps the original entities so the group can
-                    // hide them at the end.
+                    // parallel.
                     List<AbstractAction> substitudeActions = new List<AbstractAction>();
-                    var substitutedEntities = new List<Entity>();
                     for (int index = 0; index < symbolGroup.Positions.Count; index++)
                     {
                         var pos = symbolGroup.Positions[index];
@@ -124,7 +181,9 @@
                                     : ReelEngine.GetStopedEntities(reel, row, true).FirstOrDefault();
 
                             var hiddedEntity = IconAnimationHelper.GetEntities(pos ?? default(int)).FirstOrDefault();
-                            substitutedEntities.Add(stoppedEntity);
+                            // Entries are made while the tree is built, so every position is
+                            // counted before the first one can release its original.
+                            pendingOriginals.Add(stoppedEntity);
                             // The new entity is placed at the exact position of the entity it
                             // replaces.
                             var entityPosition = stoppedEntity.Get<Vector2D>(ReelEngine.EntityEngine.GetComponentIndex("Position"));
@@ -166,15 +225,7 @@
                             {
                                 substituteActionList.Add(new FuncIntervalAction(
                                     () => this.ReelEngine.StartAnimation(entity, substituteStateName), false));
-                                substituteActionList.Add(new FuncIntervalAction(
-                                    () => entity.AddComponent("Visible", true)));
-                                
-                                if (_hideBeforeAnimation)
-                                {
-                                    substituteActionList.Add(
-                                        new FuncIntervalAction(
-                                            () => hiddedEntity.AddComponent("Visible", false)));
-                                }
+                                AddRevealActions(substituteActionList, entity, hiddedEntity, stoppedEntity);
                                 
                                 substituteActionList.Add(
                                     new EmptyIntervalAction(
@@ -188,23 +239,13 @@
                             }
                             else
                             {
-                                substituteActionList.Add(new FuncIntervalAction(
-                                    () => entity.AddComponent("Visible", true)));
-                                
-                                if (_hideBeforeAnimation)
-                                {
-                                    substituteActionList.Add(
-                                        new FuncIntervalAction(
-                                            () => hiddedEntity.AddComponent("Visible", false)));
-                                }
+                                AddRevealActions(substituteActionList, entity, hiddedEntity, stoppedEntity);
                             }
 
-                            // Stops the wild animation on the original entity and drops the held
-                            // frame.
-                            substituteActionList.Add(new FuncIntervalAction(
-                                () => ReelEngine.StopAnimation(stoppedEntity, "wild")));
-                            substituteActionList.Add(new FuncIntervalAction(
-                                () => stoppedEntity.RemoveComponent("KeepLastAnimationFrame")));
+                            // Hides the original entity, stops its wild animation and drops the
+                            // held frame in one step, unless another position still needs it.
+                            substituteActionList.Add(new FuncIntervalAction(
+                                () => ReleaseOriginal(pendingOriginals, stoppedEntity)));
 
                             // Puts the new entity into the entity cache in Replace mode.
                             substituteActionList.Add(new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.Replace, UpdateEntityCacheMode.Replace));
@@ -213,20 +254,12 @@
                     }
 
                     // The sound is stopped and then played so that it restarts for each group. The
-                    // original entities are hidden only after all positions finish, and only when
-                    // they were not hidden earlier.
+                    // original entities need no step here, because each position releases its own.
                     resultAction.Add(new SequenceAction(
                         PreSubstituteAction(symbolGroup),
                         new StopSoundAction(_iconSoundModel.GetSoundInstance("spreadingWild")),
                         new PlaySoundAction(_iconSoundModel.GetSoundInstance("spreadingWild")),
-                        new ParallelAction(substitudeActions),
-                        new FuncIntervalAction(() =>
-                        {
-                            if (!_hideBeforeAnimation)
-                            {
-                                substitutedEntities.ForEach( e => e.AddComponent("Visible", false));
-                            }
-                        })));
+                        new ParallelAction(substitudeActions)));
                 }
 
                 // All groups animate at the same time.
